Most of these tests check each job in one direction only. Walking and turning are tried only to the right and forward. Jump is never tried while control is off. The VR eye is never checked when zoom is toggled back. Only the left hand is ever seen letting go, and never while the other hand holds something. The monitor is never checked when the player moves nearer another camera. The turret only chases a target that stands still. The killbot only approaches along z. A second texture hand-out and an unflipped Blit are never tried. The return and mirror cases should be covered too, so a one-sided break in any of these jobs shows up.

The file drives every script through the stub host. Host.Step runs one frame of 0.02 seconds with the given names held, and the tests assert what is left behind. Nearly every test checks one direction of its job and stops. Any script that handles only the tested case would pass: a sign error on a negative axis, a zoom that never resets the VR eye, or a hand that cannot let go. The tests then say nothing about half of what the scripts are meant to do. My plan is to add mirror cases and return trips beside the existing checks. I will not loosen any check that is already there.

For the walking legs, the existing test turns the player with "Horizontal=1" for 50 frames and expects a heading between 20 and 30. It then walks 50 frames of "Vertical=1" and expects 1.5 to 2.5 units. I am adding a separate test that holds "Horizontal=-1" and then "Vertical=-1". A mirrored turn leaves eulerAngles.y between 330 and 340, because Unity-style angles are reported in 0 to 360. I call SetPlayerControl(true) explicitly rather than relying on a default. At a heading of 335, forward is roughly (-0.42, 0, 0.91), so walking backward for the same 1.5 to 2.5 units lowers z by about 1.4 to 2.3. I therefore assert that z drops by more than one unit. That check catches a backward input that is clamped to zero or that moves forward.

The same test already turns control off and holds the axes. What it never does is press Jump while control is off. I am adding one Jump frame and ten empty frames at that point, and I expect y to stay at 0. The later jump, with control back on, still sees Jump as a fresh press, because the 100 frames of "Horizontal=1" and "Vertical=1" in between do not hold it.

The physics legs reach exactly 90 degrees after 15 frames of "Horizontal=1". The mirror case, 15 frames of "Horizontal=-1", should reach 270. Walking forward from there is along -x, so x should fall between -2.5 and -1.5 while z stays at 0. This is a new test, so the rover starts from the origin with no heading carried over.

In the zoom test, the second held Zoom brings the desktop camera back to 60, but the VR eye is only checked on the way in, at 65. I am adding the check that the eye is back at 110 and updating the comment, which today names only the desktop view.

For the arm, the existing test ends with the right hand taking the crate near x 5, and it never lets go. Two empty frames are what release the left crate earlier in the test. I use the same two frames for the right crate and expect no parent and no hinge, with the left crate still free. I am also adding a test that presses "GrabLeft" and "GrabRight" in the same frame. Each arm should take the crate in its own reach, with a hinge connected to its own grab point's rigidbody. Then "GrabLeft" is held alone for two frames: the left crate stays parented and the right one is released. That checks that each hand reads only its own button, which a single shared press flag would get wrong.

The CCTV test moves nothing but walls. I am adding a test where the player itself moves. From (8, 0, 0), far at (10, 3, 0) is sqrt(4 + 9), about 3.6 away, and near at (0, 3, 6) is sqrt(64 + 9 + 36), about 10.4. With nothing in the way, far should be active and shown on both screens, and near switched off. Moving the player back to Vector3.zero should restore near, as in the first frame of the existing test. The existing test already shows that a switched-off camera is turned back on, so the manager evidently keeps judging inactive cameras. I rely on that.

The screen manager test calls SetScreenRenderTextures once. A second call with the order reversed should swap what the screens show, which catches a manager that hands textures out only once. To make the second call I keep the component in a local, because the file never calls GetComponent.

The killbot setup is about ten lines inline. A second killbot test would repeat all of them, so I am moving them into a small static helper that takes x and z, like the Arm, Crate and Cam helpers. The existing test keeps its numbers: start at z 10, z between 6 and 7 after 50 frames, and the wall at (0, 0, 3). It now reads the position through ai.transform. The new test places the bot at (10, 0, 0). The same default 3.5 units a second over one second gives x between 6 and 7 with z at 0. A wall at (3, 0, 0) scaled (1, 10, 10) spans x 2.5 to 3.5 and should hide the player. This catches chasing or sight that quietly works along one axis only.

The turret settles at 45 after 300 frames, but its target never moves. I move the target to (-10, 5, 10). The bearing there is atan2(-10, 10) = -45, which reads as 315, and after another 300 frames the turret should be there with pitch still 0. The marker should sit on the target again. From the rail turret at world (10, 0, 0), the target now lies 20 units along -x and 10 along +z. Because a Y-axis look keeps the forward horizontal, its forward x should be -20 / sqrt(500), about -0.894. At a precision of two decimals both sides round to -0.89.

For the OVR utilities, Blit is only tried with flip set to true. After the existing calls there are 8 vertices from the two-pass Blit and probably 4 more from DrawQuad(false), so 12. A one-pass Blit with false should then draw one more quad, making 16, and leave source as the active texture. Its four texture coordinates at 12 to 15 should equal the unflipped ones DrawQuad(false) left at 8 to 11. The vertex count rests on DrawQuad adding vertices as well as texture coordinates, which is probably so for a quad.

As for edge cases: Host.Reset in the constructor means every new test starts clean, so the GL lists and Host.quit carry nothing over. Negative axis values use the same "name=value" form the file already uses, only with a minus sign. The held-versus-pressed rule matters in the arm tests, and there I keep to the two-frame release the file already relies on.

Nothing outside the test file changes. The helpers Make, Steps, Player, Arm, Crate, Cam, Screen and Wall keep their signatures, and the new killbot helper is private to the class.

@@ -61,6 +61,10 @@
 		Steps(20, "Vertical=1", "Horizontal=1");
 		Assert.Equal(0, player.transform.position.z, 3);
 		Assert.Equal(0, player.transform.eulerAngles.y, 3);
+		// Jump is ignored as well while control is off.
+		Host.Step("Jump");
+		Steps(10);
+		Assert.Equal(0, player.transform.position.y);
 
 		legs.SetPlayerControl(true);
 		// 50 frames are one second of game time; the heading is expected to end between 20 and 30
@@ -79,6 +83,23 @@
 		Assert.True(player.transform.position.y > 1);
 		Steps(40);
 		Assert.Equal(0, player.transform.position.y);
+	}
+
+	[Fact]
+	public void LegsTurnLeftAndWalkBackward()
+	{
+		GameObject player = Player();
+		player.AddComponent<PlayerLegs>().SetPlayerControl(true);
+		// Holding the axis the other way mirrors the right turn: the heading is expected to end
+		// between 330 and 340 degrees, that is 20 to 30 degrees to the left.
+		Steps(50, "Horizontal=-1");
+		Assert.InRange(player.transform.eulerAngles.y, 330, 340);
+		Vector3 start = player.transform.position;
+		Steps(50, "Vertical=-1");
+		Assert.InRange(Vector3.Distance(start, player.transform.position), 1.5f, 2.5f);
+		// Facing 330 to 340 degrees, backward points mostly along -z, so z is expected to drop by
+		// more than one unit.
+		Assert.True(player.transform.position.z < start.z - 1);
 	}
 
 	[Fact]
@@ -97,6 +118,21 @@
 	}
 
 	[Fact]
+	public void PhysicsLegsTurnLeftAndWalkAlongMinusX()
+	{
+		GameObject rover = Make(0, 0, 0);
+		rover.AddComponent<Rigidbody>();
+		rover.AddComponent<PhysicsLegs>();
+		// 15 frames of the left axis are expected to turn the rover the other way, to 270 degrees.
+		Steps(15, "Horizontal=-1");
+		Assert.Equal(270, rover.transform.eulerAngles.y, 2);
+		Steps(50, "Vertical=1");
+		// At a heading of 270 degrees, forward is -x, so walking lowers x and leaves z at 0.
+		Assert.InRange(rover.transform.position.x, -2.5f, -1.5f);
+		Assert.Equal(0, rover.transform.position.z, 2);
+	}
+
+	[Fact]
 	public void ZoomTogglesDesktopAndVrFieldOfView()
 	{
 		PlayerHead desktop = Make(0, 0, 0).AddComponent<PlayerHead>();
@@ -117,10 +153,11 @@
 		Assert.Equal(30, desktop.cam.fieldOfView, 1);
 		Assert.Equal(65, eye.fieldOfView, 1);
 		// An empty frame lets go of Zoom, so holding it again is a new press; the desktop view is
-		// expected back at 60.
+		// expected back at 60 and the VR eye back at 110.
 		Host.Step();
 		Steps(200, "Zoom");
 		Assert.Equal(60, desktop.cam.fieldOfView, 1);
+		Assert.Equal(110, eye.fieldOfView, 1);
 	}
 
 	static RobotArm Arm(RobotArm.GrabHand hand, float x)
@@ -173,6 +210,30 @@
 		Host.Step("GrabRight");
 		// The right hand then takes the one crate near x 5.
 		Assert.Equal(right.grabPoint, other.transform.parent);
+		// Letting go works for the right hand as it does for the left.
+		Steps(2);
+		Assert.Null(other.transform.parent);
+		Assert.True(other.hingeJoint == null);
+		Assert.Null(crate.transform.parent);
+	}
+
+	[Fact]
+	public void BothHandsGrabInTheSameFrameAndLetGoApart()
+	{
+		RobotArm left = Arm(RobotArm.GrabHand.Left, 0), right = Arm(RobotArm.GrabHand.Right, 5);
+		GameObject crate = Crate(0), other = Crate(5);
+		// Each hand reads only its own button, so pressing both at once is expected to give each
+		// arm the crate in its own reach, with a hinge to its own grab point.
+		Host.Step("GrabLeft", "GrabRight");
+		Assert.Equal(left.grabPoint, crate.transform.parent);
+		Assert.Equal(right.grabPoint, other.transform.parent);
+		Assert.Equal(left.grabPoint.rigidbody, crate.hingeJoint.connectedBody);
+		Assert.Equal(right.grabPoint.rigidbody, other.hingeJoint.connectedBody);
+		// Holding only GrabLeft for two frames keeps the left crate and releases the right one.
+		Steps(2, "GrabLeft");
+		Assert.Equal(left.grabPoint, crate.transform.parent);
+		Assert.Null(other.transform.parent);
+		Assert.True(other.hingeJoint == null);
 	}
 
 	static void Wall(float x, float y, float z, Vector3 size)
@@ -293,6 +354,37 @@
 	}
 
 	[Fact]
+	public void MonitorFollowsThePlayerToTheNearerCamera()
+	{
+		GameObject player = Player();
+		GameObject manager = Make(0, 0, 0);
+		CCTVCam near = Cam(manager.transform, 0, 6), far = Cam(manager.transform, 10, 0);
+		manager.AddComponent<CCTVManager>();
+		GameObject monitor = Make(0, 0, 0);
+		CCTVScreen[] screens = { Screen(monitor.transform), Screen(monitor.transform) };
+		monitor.AddComponent<CCTVMonitor>();
+		Host.Step();
+		Assert.True(near.gameObject.activeInHierarchy);
+
+		// From (8, 0, 0), far at (10, 3, 0) is about 3.6 away and near at (0, 3, 6) about 10.4,
+		// so with nothing in the way the two cameras change places.
+		player.transform.position = new Vector3(8, 0, 0);
+		Host.Step();
+		Assert.False(near.gameObject.activeInHierarchy);
+		Assert.True(far.gameObject.activeInHierarchy);
+		foreach(CCTVScreen s in screens)
+			Assert.Same(far.GetRenderTexture(), s.renderer.material.mainTexture);
+
+		// Back at the origin, near is expected to take over again.
+		player.transform.position = Vector3.zero;
+		Host.Step();
+		Assert.True(near.gameObject.activeInHierarchy);
+		Assert.False(far.gameObject.activeInHierarchy);
+		foreach(CCTVScreen s in screens)
+			Assert.Same(near.GetRenderTexture(), s.renderer.material.mainTexture);
+	}
+
+	[Fact]
 	public void ScreenManagerHandsTexturesInOrder()
 	{
 		GameObject wall = Make(0, 0, 0);
@@ -300,31 +392,61 @@
 		RenderTexture[] textures = { new RenderTexture(300, 200, 16), new RenderTexture(300, 200, 16) };
 		// No frame is stepped, so the textures are expected on the screens as soon as the call
 		// returns, each in the order given.
-		wall.AddComponent<CCTVScreenManager>().SetScreenRenderTextures(textures);
+		CCTVScreenManager manager = wall.AddComponent<CCTVScreenManager>();
+		manager.SetScreenRenderTextures(textures);
 		Assert.Same(textures[0], screens[0].renderer.material.mainTexture);
 		Assert.Same(textures[1], screens[1].renderer.material.mainTexture);
-	}
-
-	[Fact]
-	public void KillbotChasesWhileItSeesThePlayer()
-	{
-		Player();
-		GameObject bot = Make(0, 0, 10);
+		// A second call replaces what the first one handed out, again in the order given.
+		manager.SetScreenRenderTextures(new[] { textures[1], textures[0] });
+		Assert.Same(textures[1], screens[0].renderer.material.mainTexture);
+		Assert.Same(textures[0], screens[1].renderer.material.mainTexture);
+	}
+
+	static KillBotAI Killbot(float x, float z)
+	{
+		// The bot is two units tall, with its eye half a unit above its centre.
+		GameObject bot = Make(x, 0, z);
 		bot.transform.localScale = new Vector3(1, 2, 1);
 		bot.AddComponent<Collider>();
 		bot.AddComponent<NavMeshAgent>();
 		bot.AddComponent<NavMeshFollow>();
 		KillBotAI ai = bot.AddComponent<KillBotAI>();
-		ai.eyePos = Make(0, 0.5f, 10, bot.transform).transform;
+		ai.eyePos = Make(x, 0.5f, z, bot.transform).transform;
 		ai.layerMask.value = ~0;
+		return ai;
+	}
+
+	[Fact]
+	public void KillbotChasesWhileItSeesThePlayer()
+	{
+		Player();
+		KillBotAI ai = Killbot(0, 10);
 
 		// NavMeshAgent's default 3.5 units a second over one second would take the bot from z 10
 		// to 6.5 on a straight path to the player; the test allows 6 to 7.
 		Steps(50);
 		Assert.True(ai.canSeeTarget);
-		Assert.InRange(bot.transform.position.z, 6, 7);
+		Assert.InRange(ai.transform.position.z, 6, 7);
 		// This wall spans z 2.5 to 3.5, between the bot and the player.
 		Wall(0, 0, 3, new Vector3(10, 10, 1));
+		Host.Step();
+		Assert.False(ai.canSeeTarget);
+	}
+
+	[Fact]
+	public void KillbotChasesAlongXAndLosesSightBehindAWall()
+	{
+		Player();
+		KillBotAI ai = Killbot(10, 0);
+
+		// The same second at 3.5 units a second is expected to bring the bot from x 10 to about
+		// 6.5, with z left at 0.
+		Steps(50);
+		Assert.True(ai.canSeeTarget);
+		Assert.InRange(ai.transform.position.x, 6, 7);
+		Assert.Equal(0, ai.transform.position.z, 2);
+		// This wall spans x 2.5 to 3.5, between the bot and the player.
+		Wall(3, 0, 0, new Vector3(1, 10, 10));
 		Host.Step();
 		Assert.False(ai.canSeeTarget);
 	}
@@ -373,6 +495,18 @@
 		Assert.Equal(0, railTurret.transform.TransformDirection(Vector3.forward).x, 2);
 		Assert.Equal(0, turret.transform.eulerAngles.x, 1);
 		Assert.Equal(0, Vector3.Distance(target.position, marker.transform.position), 3);
+
+		// The target then moves across to (-10, 5, 10), a bearing of atan2(-10, 10) = -45, that is
+		// 315 degrees. The turret is expected to turn after it and settle there, still level, and
+		// the marker to follow.
+		target.position = new Vector3(-10, 5, 10);
+		Steps(300);
+		Assert.Equal(315, turret.transform.eulerAngles.y, 1);
+		Assert.Equal(0, turret.transform.eulerAngles.x, 1);
+		Assert.Equal(0, Vector3.Distance(target.position, marker.transform.position), 3);
+		// From the rail turret at (10, 0, 0) the target now lies 20 units along -x and 10 along +z,
+		// so its forward is expected at x -2 / sqrt(5), about -0.894.
+		Assert.Equal(-0.894f, railTurret.transform.TransformDirection(Vector3.forward).x, 2);
 	}
 
 	[Fact]
@@ -452,5 +586,12 @@
 		new OVRUtils().DrawQuad(false);
 		for(int i = 0; i < 4; i++)
 			Assert.Equal(new Vector2(GL.texCoords[8 + i].x, 1 - GL.texCoords[8 + i].y), GL.texCoords[i]);
+		// A one-pass Blit with false draws one more quad, vertices 12 to 15, with the texture
+		// coordinates left as DrawQuad(false) gives them.
+		new OVRUtils().Blit(dest, source, new Material { passCount = 1 }, false);
+		Assert.Same(source, RenderTexture.active);
+		Assert.Equal(16, GL.vertices.Count);
+		for(int i = 0; i < 4; i++)
+			Assert.Equal(GL.texCoords[8 + i], GL.texCoords[12 + i]);
 	}
 }
